When a download is forced and the web service cannot deliver, the object manager returns null even though a usable cache file lies on disk. When a download is forced while offline, it returns the cached copy without a word, so the caller takes old data for fresh.

Let a caller choose, per manager, to get the cached copy when a forced service load fails, with the service failure still available as the reason. After any load, callers should also be able to tell where the data came from and how old the cache file is. Managers that do not opt in must load exactly as today.

GetManagedObject decides between two sources with one condition: the cache is read when the file exists and either the download is not forced or the client is offline. Everything else goes to GetFromService. That choice is made once, before anything is attempted, and nothing revisits it when the service turns out to be unable to answer.

The gap shows up with a forced download while IsOnline is true. The existing file makes IsCached true, but fromCache is false, so the cache branch is skipped entirely. If the service lookup fails, or GetFromWebService throws, GetFromService stores the failure in ManagerParams.Result and returns null, and GetManagedObject passes that null on. A readable copy may be on disk the whole time. An IsOnline of true says only that the switch has not been turned off; it does not promise that this particular call succeeds.

The second gap is the mirror image. With the same forced download and IsOnline false, the cache branch does run, and whatever it gives is returned, with Result left at null unless the read throws. A caller that explicitly asked for fresh data gets an old copy and no sign of it. The two problems belong together: if I let cached data stand in for the service in one more situation, callers need a way to recognise it, and the offline situation needs the same way already.

Falling back unconditionally is tempting, because it is only a few lines, but I don't want it. The login form switches IsOnline off, and Document code compares GetManagedObject() with null to decide whether loading worked. Handing such a caller a stale document where it now gets null would change its meaning silently, and for a forced load that could be harmful. So the fallback is a property on the manager, UseCacheOnServiceFailure, false by default. It belongs on the manager rather than on the parameters, because it describes how this load should behave and not what the object is.

To report the origin I use a small enum, LoadSource, nested in ObjectManager so that it cannot clash with another type in the namespace. It has None, Service, Cache and CacheInsteadOfService. The last value is the useful one: it covers both the offline forced load and the new fallback, which are the same thing from the caller's side, a cached copy where the service was asked for. A plain boolean for cached or not would lump an ordinary cache hit together with a stand-in.

Age goes into CacheTimeUtc, a nullable DateTime. CacheTime already reads the last write time in UTC for the check around the cache write, so I reuse it and keep UTC rather than convert. The value is null whenever the data did not come from the file, which spares callers the DateTime.MinValue convention that CacheTime uses internally. I take the time before reading the file: if another load replaces the file in between, the reported time errs on the old side, which is the safer mistake for a freshness hint.

Consider a forced load with IsOnline true, a cache file last written at 08:00 UTC on 1 March 2024, and GetFromWebService throwing. Today the result is null and Result holds the object built from the exception. With the new lines and the property left alone, it is still null with the same Result, and Source is None. With the property set to true, the caller gets the object from GetFromFileCache, Source is CacheInsteadOfService, CacheTimeUtc is 08:00 on 1 March 2024, and Result still holds the service failure.

Now take the same file with IsOnline false and the download still forced. Today the cached object comes back and Result is null if the read goes well. Under the new code the returned object and Result are the same, but Source is CacheInsteadOfService and the file time is available, so a form can warn about the date of the data. If the download is not forced, Source is plain Cache.

The fallback must not turn a legitimate empty answer into old data. GetFromWebService can return null without throwing, and I treat that as the service having answered. For that reason GetFromService reports failure through an out parameter, which starts as true and becomes false only once GetFromWebService has returned. Testing for null together with a non-null Result would be looser, since the loading code of an object can probably write to Result on its own. It is possible that some objects swallow their own service errors and return null; those would not trigger the fallback, and whether any do still has to be checked.

I also don't want to read the same cache twice. When the download is not forced and the cached read fails online, the code already falls through to the service; if that fails too, a second read of the same file would most likely fail the same way. Requiring that the file existed at the start and that fromCache was false limits the fallback to the forced online load, the only case where the cache has not been tried.

Result needs care in the fallback. The cache read records its own exception in Result, which is right when the cache is the first choice, but here the service failure is the explanation the caller needs. So the helper keeps the service result aside, reads the cache, and puts it back whatever happens. If the file is unreadable as well, the cache error goes to the log, the caller gets null, and Result still gives the reason from the service, exactly as it would without the opt-in.

The cache read now has two callers, so its try and catch move into one method, ReadFromCache, with the same message and the same failure object. Source and CacheTimeUtc are set there only when something was actually read, and both are reset at the start of each call next to Result. A call that ends in an exception therefore leaves None behind rather than the value of the previous load. This also helps GetManagedWithProgress, which drops the return value: its callers can now look at Source to see whether anything arrived, and its comment should say so.

Threading stays simple. Both background paths run GetManagedObject on the worker, and the new fields are read after the completion handler has run or the wait window has closed, so the values are settled by then. Two overlapping loads on one manager would leave the values of whichever finishes last, but they already share ManagerParams.Result in the same way, so I note that on the property instead of adding locking. The ObjectRecieved signature stays as it is, because Document and Dictionary code subscribes to it; a subscriber that wants the origin can ask its manager.

Tests should use a fake managed object with a temporary file. They should pin that a forced online load whose GetFromWebService throws gives null by default and the cached data with the property on, with the service failure in Result both times. They should also cover a service that returns null, which must stay null with Source None even with the property on, and an unreadable cache behind a failed service, where Result must still be the service failure. Finally, an offline forced load and an ordinary cache hit should return the same data but different Source values, and a successful service load should report Service with no cache time.

@@ -6,7 +6,9 @@
  * GetManagedAsync and GetManagedWithProgress run it on a BackgroundWorker and report through
  * ObjectRecieved or by closing the wait window. Load errors are logged and turned into a null
  * result with a failure object in ManagerParams.Result, which callers read. A service load is
- * written back to the cache unless the object rewrote its cache file itself.
+ * written back to the cache unless the object rewrote its cache file itself. Source and
+ * CacheTimeUtc tell where the last load took its data. With UseCacheOnServiceFailure a forced load
+ * that the service fails is answered from the cache file, and Result keeps the service failure.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,37 @@
     /// </summary>
     public class ObjectManager
     {
+        #region Types
+
+        /// <summary>
+        /// Источник данных последней загрузки
+        /// </summary>
+        public enum LoadSource
+        {
+            /// <summary>
+            /// Данные не получены
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Данные получены с веб-сервиса
+            /// </summary>
+            Service,
+
+            /// <summary>
+            /// Данные взяты из кэша, загрузка с сервиса не требовалась
+            /// </summary>
+            Cache,
+
+            /// <summary>
+            /// Загрузка с сервиса требовалась, но данные взяты из кэша
+            /// (нет связи с сервером либо сервис не вернул объект)
+            /// </summary>
+            CacheInsteadOfService
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -39,6 +72,10 @@
 
         private readonly IManagableObject m_managedObject;
 
+        private LoadSource m_source = LoadSource.None;
+
+        private DateTime? m_cacheTimeUtc;
+
         #endregion
 
         #region Events
@@ -70,6 +107,29 @@
         public IManagableObject ManagedObject
         {
             get { return m_managedObject; }
+        }
+
+        /// <summary>
+        /// Вернуть объект из кэша, если принудительная загрузка с веб-сервиса не удалась
+        /// (по умолчанию - нет); причина отказа сервиса остается в ManagerParams.Result
+        /// </summary>
+        public bool UseCacheOnServiceFailure { get; set; }
+
+        /// <summary>
+        /// Откуда взяты данные последней загрузки; читать после ее окончания
+        /// (при одновременных загрузках - значение закончившейся последней)
+        /// </summary>
+        public LoadSource Source
+        {
+            get { return m_source; }
+        }
+
+        /// <summary>
+        /// Время записи файла кэша (UTC), из которого взяты данные; null - данные не из кэша
+        /// </summary>
+        public DateTime? CacheTimeUtc
+        {
+            get { return m_cacheTimeUtc; }
         }
 
         #endregion
@@ -100,7 +160,8 @@
         }
 
         /// <summary>
-        /// Синхронная загрузка объекта; null - объект не получен (причина в ManagerParams.Result)
+        /// Синхронная загрузка объекта; null - объект не получен (причина в ManagerParams.Result).
+        /// Источник полученных данных - в свойстве Source
         /// </summary>
         public object GetManagedObject()
         {
@@ -108,23 +169,17 @@
             // Cleared so Result reflects only this call; a cache read error stays recorded even
             // when the service then succeeds.
             managerParams.Result = null;
+            m_source = LoadSource.None;
+            m_cacheTimeUtc = null;
 
             // A cache file is used when download is not forced, or when it is forced but the
             // client is offline; with isDownloadForced true and IsOnline true the service is asked
-            // even if the file exists.
-            bool fromCache = IsCached(managerParams) && (!managerParams.isDownloadForced || !IsOnline);
+            // first even if the file exists.
+            bool isCached = IsCached(managerParams);
+            bool fromCache = isCached && (!managerParams.isDownloadForced || !IsOnline);
             if (fromCache)
             {
-                object cached = null;
-                try
-                {
-                    cached = m_managedObject.GetFromFileCache();
-                }
-                catch (Exception e)
-                {
-                    ClientLogger.Error(string.Format("Ошибка загрузки объекта из кэша [{0}]", managerParams.fileName), e);
-                    managerParams.Result = ServiceWrapper.GetResultObject(null, e);
-                }
+                object cached = ReadFromCache(managerParams);
                 // Online, a failed or empty cache read falls through to the service; offline,
                 // whatever the cache gave is returned, possibly null.
                 if (cached != null || !IsOnline)
@@ -133,7 +188,15 @@
                 }
             }
 
-            return GetFromService(managerParams);
+            bool serviceFailed;
+            object data = GetFromService(managerParams, out serviceFailed);
+            // Only a forced online load gets here with an untried cache file; a null that the
+            // service itself returned is an answer and is not replaced.
+            if (serviceFailed && UseCacheOnServiceFailure && isCached && !fromCache)
+            {
+                return GetFromCacheInsteadOfService(managerParams);
+            }
+            return data;
         }
 
         /// <summary>
@@ -180,7 +243,8 @@
                 BackgroundWorker worker = new BackgroundWorker();
                 worker.DoWork += delegate(object sender, DoWorkEventArgs e) { e.Result = GetManagedObject(); };
                 // The return value is dropped; callers read the outcome from the managed object
-                // itself and from ManagerParams.Result.
+                // itself, from ManagerParams.Result and from Source, which is None when nothing
+                // was received.
                 worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
                 {
                     if (e.Error != null)
@@ -218,10 +282,51 @@
         }
 
         /// <summary>
-        /// Загрузка с веб-сервиса и запись полученного объекта в кэш
-        /// </summary>
-        private object GetFromService(ObjectManagerParams managerParams)
-        {
+        /// Чтение объекта из файла кэша; null - прочитать не удалось
+        /// </summary>
+        private object ReadFromCache(ObjectManagerParams managerParams)
+        {
+            try
+            {
+                // Taken before reading: if the file is replaced meanwhile, the reported time is
+                // too old rather than too new.
+                DateTime cacheTime = CacheTime(managerParams);
+                object cached = m_managedObject.GetFromFileCache();
+                if (cached != null)
+                {
+                    m_source = managerParams.isDownloadForced ? LoadSource.CacheInsteadOfService : LoadSource.Cache;
+                    m_cacheTimeUtc = cacheTime;
+                }
+                return cached;
+            }
+            catch (Exception e)
+            {
+                ClientLogger.Error(string.Format("Ошибка загрузки объекта из кэша [{0}]", managerParams.fileName), e);
+                managerParams.Result = ServiceWrapper.GetResultObject(null, e);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Объект из кэша взамен не полученного с веб-сервиса
+        /// </summary>
+        private object GetFromCacheInsteadOfService(ObjectManagerParams managerParams)
+        {
+            ClientLogger.Warn(string.Format("Объект не получен с веб-сервиса, используется кэш [{0}]", managerParams.fileName));
+            // The service failure is what the caller has to see, even if the cache read fails too.
+            var serviceFailure = managerParams.Result;
+            object cached = ReadFromCache(managerParams);
+            managerParams.Result = serviceFailure;
+            return cached;
+        }
+
+        /// <summary>
+        /// Загрузка с веб-сервиса и запись полученного объекта в кэш;
+        /// serviceFailed - сервис недоступен или загрузка прервана ошибкой
+        /// </summary>
+        private object GetFromService(ObjectManagerParams managerParams, out bool serviceFailed)
+        {
+            serviceFailed = true;
             ServerGetResult serviceResult = ServiceWrapper.GetService(managerParams.connectionString);
             if (!serviceResult.Success)
             {
@@ -237,6 +342,8 @@
             try
             {
                 data = m_managedObject.GetFromWebService(serviceResult.Service);
+                serviceFailed = false;
+                m_source = data != null ? LoadSource.Service : LoadSource.None;
             }
             catch (Exception e)
             {
